When deleting a logical device is refused because the address has no domain, or because its domain name is blank, the caller only gets false and the trace stays silent. Each refusal should leave a warning giving the address and the reason, so operators can tell the cases apart.

DestroyLogical has two early exits that say nothing. If Domains.GetDomain(address) returns null, the method returns false, and the comment there even states that this happens without a trace. If the domain exists but its looked-up name equals DomainName.Blank, the method also returns false with no message. The caller sees the same false in both cases, so neither the result nor the trace explains why the device was not deleted.

I want each exit to record its own reason just before it returns. One shared message would be shorter, but it would merge the two causes again: a missing domain suggests a stale or wrong address, while a blank name means that something does exist at the address and was left alone. Throwing or returning a richer result would change what remote clients receive, so tracing is the safer choice. I use TraceEventType.Warning because the requested deletion does not happen, although the service itself can carry on.

Both messages print the address argument. In the first case there is no domain to name, and in the second the name is blank by definition, so printing domainName would tell the reader nothing. The comment about returning without a trace becomes false and has to be reworded. The conditions and the return values stay as they are. A client that repeatedly asks to delete an unknown address will now produce one warning per call, which I accept because each call is a separate failed request.

Take an address A with no domain: today the call returns false without tracing the reason, and afterwards it returns false and warns that no domain exists for A. For an address B whose domain has a blank name, the result is again false, now with a warning that the domain name for B is blank. A test should pin down the false result in both cases, exactly one warning from the exit taken, and the presence of the address in its text.

@@ -136,7 +136,14 @@
             var domain = Domains.GetDomain(address);
             if (domain == null)
             {
-                // An address with no domain returns false without a trace.
+                // An address with no domain has nothing to delete. The caller only receives false, so
+                // the reason is traced here.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Unable to delete logical {0}: no domain exists for this address.",
+                    address);
+
                 return false;
             }
 
@@ -144,6 +151,13 @@
             // A domain whose looked-up name is blank is refused and left registered.
             if (domainName == DomainName.Blank)
             {
+                // The name is blank, so the address is what identifies the domain in the trace.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Refused to delete logical {0}: the domain name for this address is blank.",
+                    address);
+
                 return false;
             }
 
